Loading a signal generator level from a command payload fails with an OverflowException when a numeric field is too large or negative for its type, although smaller out-of-range values are simply clamped. Whenever loading fails partway, the level is also left with some new and some old values. Out-of-range type, frequency and enable numbers should be clamped consistently, and a payload that cannot be read should leave the level untouched.

SetEPACommandPayload takes one field at a time: it reads a number with C1Packet.ConvertStringToNumber, narrows it with Convert.ToByte or Convert.ToUInt16, and assigns the property. The clamping lives in the setters, so it only helps once the number has survived the narrowing. A frequency of 30000 fits a ushort and the setter brings it down to 24000, but 70000 never gets that far, because Convert.ToUInt16 throws OverflowException. The same happens to a type or enable value above 255, and to any negative number in those three fields. Two values that are wrong in the same way therefore get very different treatment.

The second problem comes from mixing reads and assignments. With a type of 3 and a frequency of 70000, the type is already stored when the exception leaves the method, while frequency, enable and gain keep their earlier values. A read that throws on a later field has the same effect. The object then holds a mixture that matches neither the payload nor its former state, and PropertyChanged has probably gone out for the half that was applied.

I want to read all four fields into decimal locals first and only then assign. The gain is already assigned straight from ConvertStringToNumber without a conversion, so its result goes into a decimal implicitly and the locals need no cast. The order and widths of the reads have to stay exactly as they are, since start is advanced by each one. Before narrowing, a small helper limits the number to what the target type can hold. After that Convert.ToByte and Convert.ToUInt16 cannot overflow, and the setter does the real clamping as it does today.

I considered limiting directly to the valid ranges here, but that would repeat bounds the setters already own, and the two could drift apart. Catching OverflowException would be worse: it would have to guess whether the number was too high or too low, and it would not help with the half-applied state. Limiting to the type's own MinValue and MaxValue avoids both. A frequency of 70000 becomes 65535 and then 24000 in the setter; a type of 300 becomes 255 and ends as 5. The gain needs no limiting because it is not narrowed, and a value off the 0.5 step is still silently dropped by its setter.

A test should load a payload with frequency 70000 and expect 24000, with the other fields applied as well, and do the same with 300 for type and for enable. A negative frequency should end at the lower limit instead of throwing. In-range payloads must load as before, with the properties assigned in the same order. A payload whose last field cannot be read should leave all four properties alone and raise no PropertyChanged; which text makes ConvertStringToNumber throw still has to be checked before writing that case. Its exception still reaches the caller, which I think is right for text that is not a number at all.

@@ -464,15 +464,20 @@
             // a line shifts every later field.
             int start = 0;
          
-             // Convert.ToByte throws OverflowException above 255, before the setter can clamp. If
-             // a later read throws, the fields already assigned keep their new values.
-             TIMP014SignalGeneratorLEVEL_LEVEL_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP014SignalGeneratorLEVEL_LEVEL_TYPE_MaxParameterSize));
-            // 30000 is clamped to 24000 by the setter, but 70000 throws OverflowException in
-            // Convert.ToUInt16.
-            LEVEL_FCY = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_FCY_MaxParameterSize));
-            LEVEL_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_ENABLE_MaxParameterSize));
+            // Every field is read before any is assigned, so a read that throws leaves all the
+            // properties as they were.
+            decimal levelType = C1Packet.ConvertStringToNumber(payload, ref start, TIMP014SignalGeneratorLEVEL_LEVEL_TYPE_MaxParameterSize);
+            decimal levelFcy = C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_FCY_MaxParameterSize);
+            decimal levelEnable = C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_ENABLE_MaxParameterSize);
+            decimal levelGain = C1Packet.ConvertStringToNumber(payload, ref start, TIMP014SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize);
+
+            // Limited to the target type first, so the conversions cannot overflow and the setters
+            // do the clamping: a type of 300 ends as 5, and a frequency of 70000 as 24000.
+            TIMP014SignalGeneratorLEVEL_LEVEL_TYPE = Convert.ToByte(LimitToRange(levelType, byte.MinValue, byte.MaxValue));
+            LEVEL_FCY = Convert.ToUInt16(LimitToRange(levelFcy, ushort.MinValue, ushort.MaxValue));
+            LEVEL_ENABLE = Convert.ToByte(LimitToRange(levelEnable, byte.MinValue, byte.MaxValue));
             // The gain goes through its setter, so a value off the 0.5 step is silently dropped.
-            TIMP014SignalGeneratorLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref start, TIMP014SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize);
+            TIMP014SignalGeneratorLEVEL_LEVEL_GAIN = levelGain;
          }
         /// <summary>
         /// Run-time validation of timp014signalgeneratorlevel_level_type
@@ -583,6 +588,20 @@
         }
 
         /// <summary>
+        /// Limits a number read from a payload to the range its property type can hold.
+        /// </summary>
+        /// <param name="value">Number to limit.</param>
+        /// <param name="min">Smallest value returned.</param>
+        /// <param name="max">Largest value returned.</param>
+        /// <returns>The value, or the nearest limit if it is out of range.</returns>
+        private static decimal LimitToRange(decimal value, decimal min, decimal max)
+        {
+            if (value > max) { return max; }
+            if (value < min) { return min; }
+            return value;
+        }
+
+        /// <summary>
         /// Event for notification when a property changes.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
